Exam start data can carry a content path and an exam ID that are present but unusable, and the directory helpers pass them through as they are. A blank or whitespace-only content path is taken as a real location instead of falling back to the default ExamContent folder. Surrounding quotes or spaces are kept, and a relative path resolves against the process working directory. A missing or blank exam ID gives either an unhelpful argument exception or an assessment path that points at the wrong file. These values should be cleaned up, and a missing exam ID should fail clearly.

`ExamContentPath` takes the content path from the start data and checks it only with `string.IsNullOrEmpty`. A value of three spaces passes that check and comes back as the content root. So does a path wrapped in spaces or double quotes, as launchers and command lines tend to produce. Every path built from it is then wrong. `ExamPathAssessmentFile`, the tutorial lookup in `ExamManager` and the content resolution in `FileHandler` all combine onto this root. `FileHandler` also runs it through `Path.GetFullPath`. For a quoted value the path APIs probably reject the quote character outright. For a padded value, `Path.Combine("  D:\Content  ", "E1", "Assessment.xml")` gives `"  D:\Content  \E1\Assessment.xml"`, which is not the folder anyone meant.

The doc comment says the supplied path is absolute, but nothing enforces that. A relative value such as `Content\Exams` silently resolves against the current working directory. In a hosted app that directory is rarely the site root. The rest of this class anchors everything on `Utilities.RootDir`, so resolving a relative content path against `RootDir` is consistent with how the fallback and `ClientExamDir` are already built.

I want one small private helper that normalises the supplied path. It returns null for null or whitespace. Otherwise it trims whitespace, strips surrounding double quotes, trims again, and returns null if nothing is left. A rooted result is returned unchanged. Anything else is combined with `Utilities.RootDir`. `ExamContentPath` then falls back to the two-levels-up `ExamContent` folder whenever the helper returns null. A blank value therefore behaves like an absent one, which is what the existing fallback comment implies. The null-conditional on `StartExamData` stays, so the property still resolves before exam start data exists.

I considered inlining the checks in the getter. A separate helper keeps the getter readable and keeps the existing comment about the null-conditional accurate. I also considered rejecting relative paths with an exception. That would turn configurations that probably work today, when the working directory happens to match, into hard failures. Anchoring them on `RootDir` is the gentler choice.

The exam ID has a different problem. In `ExamPathAssessmentFile` a null `ExamID` makes `Path.Combine` throw `ArgumentNullException`, which says nothing about the start data. An empty `ExamID` is worse. `Path.Combine(root, "", "Assessment.xml")` collapses to `root\Assessment.xml`, so the code would try to read an assessment file straight under the content root. A whitespace ID produces a directory segment of spaces. None of these can locate a real assessment. Unlike the content path, there is no sensible default to fall back to. A second helper will throw `InvalidOperationException` with a message that names the missing `ExamID`, so `ExamManager` fails at the real cause rather than on a misleading file error. The property will also build the exam directory once and derive both `Assessment.xml` and `Assessment.Launcher.xml` from it. The precedence rule and its comment stay exactly as they are.

`InvalidOperationException` lives in `System`, and the file currently imports only `System.IO` and the common namespace, so `using System;` has to be added. The doc comment on `ExamContentPath` also needs updating. It currently says the value must be an absolute path, and it should describe the trimming, the blank fallback and the relative resolution.

Behaviour for well-formed input does not change. An absolute, unpadded content path is rooted and returned unchanged, and a normal exam ID goes into the same combinations as before. With a content path of `"  D:\Content  "`, `RootDir` `C:\Site` and ExamID `E1`, the new code yields `D:\Content\E1\Assessment.xml` where today it yields the padded path. With `Content\Exams` it yields `C:\Site\Content\Exams\E1\Assessment.xml`. With `"   "` it yields the `ExamContent` folder two levels above `C:\Site`.

Tests should pin down several cases: whitespace and quoted content paths, a relative path anchored on `RootDir`, a blank value falling back, and an untouched absolute path. They should also check that null, empty and whitespace exam IDs throw `InvalidOperationException` from `ExamPathAssessmentFile`, and that launcher fallback still picks `Assessment.Launcher.xml` only when `Assessment.xml` is missing.

@@ -1,4 +1,5 @@
 using Obvorix.Driver.Common;
+using System;
 using System.IO;
 
 namespace Obvorix.Driver.BusinessLogic
@@ -39,7 +40,9 @@
 		/// <summary>
 		/// The path to ExamContent.
 		/// The directory is looked for in, in order:
-		/// 1: An absolute path provided in the Exam JSON Object ( StartExam/resume?exam).  That directory is the expected name.
+		/// 1: A path provided in the Exam JSON Object ( StartExam/resume?exam).  That directory is the expected name.
+		///    Surrounding whitespace and double quotes are ignored, a blank value counts as not provided, and a
+		///    relative path is resolved against the drive's root directory rather than the process working directory.
 		/// 2: An ExamContent directory, retrieved by 2 directories "upstream" of the drive's directory.
 		/// </summary>
 		public static string ExamContentPath
@@ -48,8 +51,9 @@
 			{
 				// The null-conditional lets this resolve before exam start data is set, falling
 				// back to two levels above RootDir.
-				if (!string.IsNullOrEmpty(ExamProcessor.StartExamData?.ExamContentPath))
-					return ExamProcessor.StartExamData.ExamContentPath;
+				var provided = NormaliseProvidedPath(ExamProcessor.StartExamData?.ExamContentPath);
+				if (provided != null)
+					return provided;
 				return Path.Combine(Utilities.RootDir.UpDirectory(2), "ExamContent");
 			}
 		}
@@ -58,13 +62,39 @@
 		{
 			get
 			{
-				var standard = Path.Combine(ExamContentPath, ExamProcessor.StartExamData.ExamID, "Assessment.xml");
+				// A missing ExamID would otherwise surface as an ArgumentNullException from Path.Combine,
+				// and a blank one would point at an Assessment.xml directly under ExamContentPath.
+				var examDir = Path.Combine(ExamContentPath, RequireExamID());
+				var standard = Path.Combine(examDir, "Assessment.xml");
 				// Assessment.xml always wins when present; the launcher file is only tried for
 				// launcher-started exams, and neither branch checks that the alternate exists.
 				return File.Exists(standard) || !ExamProcessor.StartExamData.IsLauncherStart
 					? standard
-					: Path.Combine(ExamContentPath, ExamProcessor.StartExamData.ExamID, "Assessment.Launcher.xml");
+					: Path.Combine(examDir, "Assessment.Launcher.xml");
 			}
+		}
+
+		/// <summary>
+		/// Cleans a directory path supplied with the exam start data.
+		/// Returns null when nothing usable was supplied, so the caller can fall back to its default.
+		/// </summary>
+		private static string NormaliseProvidedPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path)) { return null; }
+			var trimmed = path.Trim().Trim('"').Trim();
+			if (trimmed.Length == 0) { return null; }
+			return Path.IsPathRooted(trimmed) ? trimmed : Path.Combine(Utilities.RootDir, trimmed);
+		}
+
+		/// <summary>
+		/// Returns the ExamID from the exam start data, failing clearly when it cannot name an exam directory.
+		/// </summary>
+		private static string RequireExamID()
+		{
+			var examId = ExamProcessor.StartExamData.ExamID;
+			if (string.IsNullOrWhiteSpace(examId))
+				throw new InvalidOperationException("The exam start data has no ExamID, so the assessment file cannot be located.");
+			return examId;
 		}
 	}
 }
